Template authors can move a date only by a number of days, so "one month later" or "three months earlier" has to be guessed as 30 or 90 days and lands on the wrong date. Templates should be able to call addDateByMonth and subtractDateByMonth with a date and a whole number of months, optionally with an output format, as the day functions allow. Existing functions must behave as before.

The date helpers count in days. subtractDateByDay parses strDuration with Int32.Parse, builds a TimeSpan of that many days and subtracts it. A TimeSpan is a fixed length, and a calendar month is not, so no single day count stands for "a month". With "2007-03-31" and "30", subtractDateByDay returns "2007-03-01", which is still in March. A template that needs due dates or monthly periods would have to work out month lengths and leap years itself, and that is poor work for a template.

DateTime.AddMonths already knows the calendar, so I build on it. The new functions follow the shape of the day functions: a two-argument form that passes XmlDateFormatPattern, and a three-argument form that takes outputFormat. I considered a unit argument on the existing functions, but a third string argument already means the output format there, so a unit would be ambiguous. Separate names ending in ByMonth match ByDay and leave present calls alone. I also want both directions, because a template author who finds subtractDateByDay will look for its month counterpart and not think of a negative count.

The case to settle is a start day that the target month lacks. AddMonths falls back to the last day of that month, which is what people normally mean by "a month from the 31st". So addDateByMonth with "2007-01-31" and "1" gives "2007-02-28", and subtractDateByMonth with "2007-03-31" and "1" gives "2007-02-28" too, or "2008-02-29" when the date is "2008-03-31". The consequence is that the two are not exact inverses: taking a month off "2007-02-28" gives "2007-01-28", not the 31st. That belongs in the comments, so I state the last-day rule there.

Months are parsed with Int32.Parse, as subtractDateByDay does for its days. A fraction of a month has no clear meaning, so "1.5" fails with a FormatException and is not silently rounded. A negative count simply goes the other way. A count that pushes the result outside the DateTime range makes AddMonths throw, and I let that surface. The time of day survives, so passing "s" as the output format for "2007-01-31T10:30:00" and one month gives "2007-02-28T10:30:00"; I see no need for further date-time variants now.

Tests should pin down the plain case, such as "2007-05-15" plus one month giving "2007-06-15", the year boundary, where "2007-12-15" plus one gives "2008-01-15", and the fallback to the last day in both common and leap years. They should also cover a zero count, a negative count and an explicit output format for both directions. One check that subtractDateByDay still returns "2007-03-01" for the example above guards the day arithmetic next to the new code.

@@ -56,6 +56,22 @@
 		{
 			return subtractDateByDay(strDate, strDuration, XmlDateFormatPattern);
 		}
+		/// <summary>
+		/// This method adds the given number of calendar months to the given date (the format
+		/// of date must be "yyyy-MM-dd") and returns an XML datatype 'date' string.
+		/// </summary>
+		public string addDateByMonth(string strDate, string strMonths)
+		{
+			return addDateByMonth(strDate, strMonths, XmlDateFormatPattern);
+		}
+		/// <summary>
+		/// This method subtracts the given number of calendar months from the given date (the
+		/// format of date must be "yyyy-MM-dd") and returns an XML datatype 'date' string.
+		/// </summary>
+		public string subtractDateByMonth(string strDate, string strMonths)
+		{
+			return subtractDateByMonth(strDate, strMonths, XmlDateFormatPattern);
+		}
 
 		/// <summary>
 		/// This method subracts a given date(strDateToSub, the format of date must be "yyyy-MM-dd")
@@ -99,6 +115,28 @@
 			return date.ToString(outputFormat);
 		}
 		/// <summary>
+		/// This method adds the given whole number of calendar months to the given date with the
+		/// user specified format. If the resulting month has no such day, its last day is used.
+		/// </summary>
+		public string addDateByMonth(string strDate, string strMonths, string outputFormat)
+		{
+			DateTime date = DateTime.Parse(strDate);
+			int months = Int32.Parse(strMonths);
+			date = date.AddMonths(months);
+			return date.ToString(outputFormat);
+		}
+		/// <summary>
+		/// This method subtracts the given whole number of calendar months from the given date with
+		/// the user specified format. If the resulting month has no such day, its last day is used.
+		/// </summary>
+		public string subtractDateByMonth(string strDate, string strMonths, string outputFormat)
+		{
+			DateTime date = DateTime.Parse(strDate);
+			int months = Int32.Parse(strMonths);
+			date = date.AddMonths(-months);
+			return date.ToString(outputFormat);
+		}
+		/// <summary>
 		/// This method subracts a given date(strDateToSub, the format of date must be "yyyy-MM-dd")
 		/// from the given base date (strDate, the format of date must also be "yyyy-MM-dd").
 		/// </summary>
